Pressing Yükle for a month can take a long time when many taxpayers have ledgers in the folder. All that time the wait form shows only its caption. It gives no sign of which taxpayer, period or file is being handled, or whether anything is happening at all. When it closes, the user gets no word of how many files were actually sent.

The wait form should show each step as it goes, and the user should be told the number of files sent once it finishes. The hourly background upload and other callers of the shared upload routine must behave exactly as they do now.

Today btnYukle_Click shows the wait form with the caption "Defterler Yükleniyor" and calls DefterleriYukle on the UI thread. It then closes the wait form and re-lists. The integer that DefterleriYukle returns, the number of files sent, is thrown away. Inside DefterleriYukle the work is one DefterListele query per VKN and period group, then one DefterGonder per new file, and each of those is a service round trip. With many taxpayers or many months of files the button can sit for a long time behind an unchanging caption. Afterwards the grid shows states but never a count.

The need has two parts. The first is a running description while the upload goes on. The second is a closing summary of how many files went out. Both belong only to the button. The hourly background run reports through the notify icon, and the tests call DefterleriYukle directly with one or three arguments and check the returned count. None of them should notice anything.

I pass progress as an optional last parameter of DefterleriYukle, an Action<string> named ilerleme that defaults to null. Every existing call still compiles and does the same thing: DefterleriYukle(klasor, 2032, 3), DefterleriYukle(klasor) and the call in ArkaplandaYukle. With the default null, every report is a null-conditional invoke that does nothing, so the count, the Saklama records and their order are unchanged.

I use a plain delegate and not IProgress<string> with Progress<T>. Progress<T> posts to the synchronization context it was created on. In the button that context is the UI thread, and the UI thread is busy running DefterleriYukle, so the reports would only arrive after the upload had finished. A plain Action runs right away on the calling thread. The button's lambda calls splashScreenManager1.SetWaitFormDescription. The DevExpress wait form runs on its own thread, so its description updates while the UI thread is still inside the upload. That is the whole point.

I also consider moving the button's upload onto a Task, as ArkaplandaYukle does. That would change when Listele runs and what the user can click during an upload, and it is a larger change than asked for. The window already waits behind the wait form, and that stays. It just becomes informative.

The reports come at three points. The first is once after the file scan, with the number of files whose names match the pattern and the chosen period. For that count, dosyalar has to become a list. At the moment it is a lazy query that is only enumerated by GroupBy. Materialising it with ToList adds one enumeration over an array that Directory.GetFiles has already built, so the cost is trivial and grouping over the list behaves the same way. The second is once per group, after the taxpayer has been found and before the store is queried, as the VKN with the period written month/year. The third is once per new file, before DefterGonder, with the file name and its position among that group's new files.

For the file position, the inner foreach over yeniler becomes a for loop with an index. yeniler is already a List, so indexing it is natural and the iteration order is the same.

Groups whose VKN is not in the taxpayer list report nothing, because the group report comes after that skip. Unknown files therefore do not fill the wait form with noise. I don't report failed DefterListele queries either. The next group's text would replace such a message at once, and the grid already shows a missing Saklama for that period after the re-list.

Some edge cases need care. If the folder holds no matching files, the only report is "0 defter dosyası bulundu" and the final message says 0 files were sent. If every file of a group is already in the store, the group reports "kontrol ediliyor" and then moves on. If some sends fail, the returned sayac counts only the successful ones, as it already does. The closing message therefore gives the number actually sent. The failed period still shows HataOlustu in the re-listed grid, and I note that in a comment next to the message.

The message comes after Listele, so the grid is already refreshed behind the dialog. Its wording, count + " defter yüklendi.", matches the balloon tip text used by the background run. If Listele fails, its own message box appears first and then the count. Both are true statements, so I leave that order alone.

Take an example: a folder holding "1234567890-202401-Y-000001.xml", with that VKN among the taxpayers, nothing of it stored yet, and the button pressed for 2024/1. Today the wait form shows only its caption, the file is sent, the form closes and the grid refreshes silently. After the change the description reads "1 defter dosyası bulundu", then "1234567890 01/2024 kontrol ediliyor", then "1234567890 01/2024: 1234567890-202401-Y-000001.xml gönderiliyor (1/1)". After the refresh a box says "1 defter yüklendi.". Pressing the button again filters the file out as already stored. The descriptions stop at "kontrol ediliyor" and the box says "0 defter yüklendi.", where today the second press says nothing at all.

The header comment and the DefterleriYukle summary both describe who calls what, so both get a sentence about the callback and the closing message. The button's comments say the upload runs on the UI thread and that Listele re-lists. Both stay true.

A test should pin down that the existing calls keep their counts: 2 then 0 for 2032/3, and 1 for the all-periods call. It should also pass a callback that collects texts and check three things: the first text is the file count, there is one "gönderiliyor" entry per new file with positions counting up to the group's total, and no text mentions a VKN that is not in the taxpayer list.

@@ -5,7 +5,9 @@
  * row-style handler can colour a grid row by its index. The Yükle button and the hourly background
  * timer both call the static DefterleriYukle. The button limits it to the shown period, while the
  * background run passes no year and so takes every period. The background run works on a pool
- * thread and reports through the main form's notify icon.
+ * thread and reports through the main form's notify icon. The button also hands DefterleriYukle a
+ * progress callback that writes each step to the wait form's description, and tells the user how
+ * many files were sent once it ends; the background run passes no callback.
  */
 using DevExpress.XtraEditors;
 using GalviNix.Common;
@@ -79,10 +81,16 @@
             // until it returns.
             splashScreenManager1.ShowWaitForm();
             splashScreenManager1.SetWaitFormCaption("Defterler Yükleniyor");
-            DefterleriYukle(klasor, (int)numYil.Value, (int)numAy.Value);
+            // Each step becomes the wait form's description; the wait form runs on its own thread,
+            // so the text changes while this thread is still busy with the upload.
+            var sayi = DefterleriYukle(klasor, (int)numYil.Value, (int)numAy.Value,
+                mesaj => splashScreenManager1.SetWaitFormDescription(mesaj));
             splashScreenManager1.CloseWaitForm();
             // Re-lists so the states recorded by the upload appear.
             Listele();
+            // Only files that were sent are counted; a period with a failed file shows HataOlustu
+            // in the list above.
+            MessageBox.Show(sayi + " defter yüklendi.");
         }
 
         private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -99,9 +107,11 @@
         /// Stores the ledger files under the folder and its sub-folders whose names
         /// (VKN-YYYYMM-TYPE-SEQUENCE.ext) carry a taxpayer's VKN and, when a year is given, that
         /// period. Files that the store already holds are skipped, and each taxpayer's attempt for a
-        /// period is recorded as a Saklama. Returns how many files were stored.
-        /// </summary>
-        public static int DefterleriYukle(string klasor, int yil = 0, int ay = 0)
+        /// period is recorded as a Saklama. Returns how many files were stored. When ilerleme is
+        /// given, it is called on the calling thread with a short text once after the folder scan,
+        /// before each known taxpayer's period is checked and before each file is sent.
+        /// </summary>
+        public static int DefterleriYukle(string klasor, int yil = 0, int ay = 0, Action<string> ilerleme = null)
         {
             // Without the taxpayer list nothing is sent and 0 is returned.
             var mukellefler = Service.Mukellefler();
@@ -111,7 +121,10 @@
             // not looked at.
             var dosyalar = Directory.GetFiles(klasor, "*", SearchOption.AllDirectories)
                 .Select(yol => new { Yol = yol, Parca = Path.GetFileNameWithoutExtension(yol).Split('-') })
-                .Where(d => d.Parca.Length == 4 && d.Parca[1].Length == 6 && (yil == 0 || d.Parca[1] == $"{yil:0000}{ay:00}"));
+                .Where(d => d.Parca.Length == 4 && d.Parca[1].Length == 6 && (yil == 0 || d.Parca[1] == $"{yil:0000}{ay:00}"))
+                .ToList();
+            // Counts every name that fits the pattern and period, before unknown VKNs are dropped.
+            ilerleme?.Invoke(dosyalar.Count + " defter dosyası bulundu");
             int sayac = 0;
             // One group per VKN and period, so each pair gives at most one Saklama.
             foreach (var grup in dosyalar.GroupBy(d => new { VKN = d.Parca[0], Donem = d.Parca[1] }))
@@ -119,6 +132,8 @@
                 var mukellef = mukellefler.Data.FirstOrDefault(m => m.VKN == grup.Key.VKN);
                 if (mukellef == null) continue;
                 string dYil = grup.Key.Donem.Substring(0, 4), dAy = grup.Key.Donem.Substring(4, 2);
+                // Reported only for taxpayers in the list, so unknown VKNs add no text.
+                ilerleme?.Invoke($"{mukellef.VKN} {dAy}/{dYil} kontrol ediliyor");
                 // If this query fails, the group is skipped and no Saklama is recorded.
                 var saklanan = DefterService.DefterListele(mukellef.VKN, dYil, dAy);
                 if (!saklanan.Success) continue;
@@ -138,8 +153,10 @@
                     DosyaAdi = string.Join(", ", yeniler.Select(d => Path.GetFileName(d.Yol)))
                 };
                 var mesajlar = new List<string>();
-                foreach (var dosya in yeniler)
+                for (int i = 0; i < yeniler.Count; i++)
                 {
+                    var dosya = yeniler[i];
+                    ilerleme?.Invoke($"{mukellef.VKN} {dAy}/{dYil}: {Path.GetFileName(dosya.Yol)} gönderiliyor ({i + 1}/{yeniler.Count})");
                     var sonuc = DefterService.DefterGonder(mukellef, new DefterDosya
                     {
                         MukellefId = mukellef.Id,
